When the machine at the other end of the link does not receive a change to a screen's role, mode or board, the Walls pane gives no sign. The failure is swallowed, and an edited board can stay on show as though the machine had taken it, because an unchanged answer from the machine is skipped. The pane needs to be able to ask, per port, whether the last change of any of these kinds failed to arrive, and to hear when that answer changes. After a failure, the machine's own state should be shown again at the next successful poll.

The gap starts in SendAsync. It awaits SendWallCommandAsync, catches every exception with an empty block, and sets _soon so that a poll follows. The comment there explains the attitude: the answer is what gets applied, not whether the command was taken. That holds for deciding what to show, but it leaves the operator with no way to tell a click that was lost from one that is slow. Send has the same silence one step earlier: if _agent gives null, the command is dropped and nothing records it.

For a role or a mode the damage is mild: the pane simply never changes. For a board it is worse. SetBoard stores the signature of our own board, sets the page and stamps _sentAt before it calls Send, since what we last told the agent is treated as what it holds. If the send then fails, that belief is wrong and nothing withdraws it.

The follow-up poll does not necessarily repair it either. Apply compares the text of the incoming document with _signature and returns when they are equal. An agent that never received the edit has no reason to answer differently, so the document can read exactly as before and the method leaves before looking at any board. The comment on _sentAt says the agent's own word is taken again after three seconds, but an identical document never gets that far. The edit stays on show until something unrelated alters the text.

Take a port "HDMI-1" whose agent holds board X, with the last document's text being S. I edit it to board Y and the request throws. Today the stored key is Y's, _signature is still S, the next poll brings S, and Apply returns at once: the pane keeps showing Y. With the change, the failure sets _signature to null, S no longer equals it, and the document is applied in full. X's signature differs from the stored one, so it counts as a replacement and the editor should be redrawn with X.

So two things are needed: a per-port answer that the pane can read, and a way to make the next document count even when it looks familiar. I put the answer on IWalls as Undelivered(port), with a default body of false. The interface already gives default bodies to members that only one side has something to say about, and WallManager changes its screens directly, so it has nothing to lose in transit and needs no new code.

I consider a dedicated event carrying the port, in the manner of PageChanged. A state fits better. The displays view model already refreshes its rows from Changed, so a value it can read at that moment reaches it without another subscription, and a pane opened after the failure can still find out. The cost is that Changed now also fires when a mark appears or goes away. It fires only on a real transition, because HashSet's Add and Remove report whether anything happened.

Retrying automatically is the other obvious route. The whole board travels each time, so a resend would be technically easy. But a resend minutes later could overwrite what somebody else set on that machine in the meantime, and the rule this class already follows is that the agent's document wins. I prefer to say that the change did not arrive and show what is really there. The operator's unsent board is therefore dropped from view at the next successful poll, which callers will notice, but any other change in the document would probably have dropped it anyway, without a word.

Not every command deserves a mark. Role, mode and board are lasting settings that somebody asked for; hold, resume and identify are passing, and a warning about a lost hold would be noise. ChangeIn reads the op and port out of the command and gives null for everything else. Reading them there keeps the calls that build commands as they are, and the document that goes over the wire is untouched.

Marks are kept per port and op, not per port alone. If a role fails and a mode for the same port then succeeds, the role is still missing, and one shared flag would be cleared too early. Undelivered(port) is true while any of the three is outstanding, and as long as the machine has walls, only a later command of the same kind that arrives takes its mark away.

Overlap needs care, because sends are not awaited. Suppose board edits numbered 7 and 8 go out for one port, 8 arrives, and 7 then times out. Letting 7 report a failure would mark a port whose latest edit is safely delivered. Each command therefore takes a number before it goes, _newest remembers the latest per port and op, and Settle ignores anything else: 7 is not 8, so nothing happens. If 8 fails and 7 got through, 8 is the newest, the mark is set, and the agent's document brings back the board from 7.

Forcing the re-read has a trap of its own. Resetting _signature to an empty string looks natural, but a null state also produces an empty string, so a machine that has just lost its walls would be skipped and its old ports would stay listed. Making the field nullable avoids this: null never equals the text of any document, including the empty one. The field still starts as an empty string, so a first null state still does nothing. On a failed board I also remove the _sentAt entry, since there is no longer anything in flight to protect.

The branch for a machine with no walls has to forget the marks too. They describe ports that are no longer listed, and the session may next lead to a different machine. I clear _newest along with them, so that a request from before that point which fails late finds no matching number and leaves no mark. The test for whether anything was known now includes outstanding marks, so that their disappearance is announced as well.

A missing agent is treated as a failure like any other. The home view model attaches a provider that returns null while there is no session, so this can really happen between two polls. In that case Changed is raised inside the call to SetRole, SetMode or SetBoard, not later; I expect the subscribers to cope, since they already re-read on that event, but it is worth checking. One limit remains: a request that times out after the agent has acted on it is marked although it took effect. The member's summary therefore speaks of what is not known to have arrived.

The path without an agent makes a good test, because it needs no network. Apply a document with one wall and a board, call SetBoard with a different one and no agent attached, and expect Undelivered to be true and Changed to have fired once for it. Apply the very same document again and expect BoardReplaced for that port and the agent's board from Board. Then apply null and expect the mark to be gone. A hold sent without an agent should leave no mark. The overlap of two sends should be pinned as well, if the client can be made to fail on demand.

@@ -35,6 +35,12 @@
     void SetMode(string port, string mode);
     WallBoard Board(string port);
     void SetBoard(string port, WallBoard board);
+    /// <summary>
+    /// True while the last role, mode or board asked of this port is not
+    /// known to have arrived. Changed is raised when it turns either way.
+    /// Where changes are made directly there is nothing to lose on the way.
+    /// </summary>
+    bool Undelivered(string port) => false;
     int PageOf(string port);
     double ProgressOf(string port);
 
@@ -80,6 +86,14 @@
     /// all, and showing it would jump the editor back. After three seconds
     /// the agent's own word is taken again.</summary>
     private Dictionary<string, long> _sentAt = new(StringComparer.Ordinal);
+    /// <summary>The changes that did not arrive, by port and kind. A mode
+    /// that gets through says nothing about a role that did not.</summary>
+    private readonly HashSet<(string Port, string Op)> _undelivered = [];
+    /// <summary>The number of the latest change of each kind sent for each
+    /// port. Sends are not awaited and may end in any order; only the latest
+    /// one's end counts.</summary>
+    private readonly Dictionary<(string Port, string Op), long> _newest = [];
+    private long _sends;
     private HashSet<object> _watchers = [];
     private bool _soon;
     public IReadOnlyList<DisplayPort> Ports { get; private set; } = [];
@@ -89,7 +103,9 @@
     public string? MainPort { get; private set; }
     private Dictionary<string, DisplayRole> _roles = new(StringComparer.Ordinal);
     private DisplaySettings _settings = new();
-    private string _signature = "";
+    /// <summary>The text of the document last applied; null when the next one
+    /// must be applied whatever it says.</summary>
+    private string? _signature = "";
 
     public event Action? Changed;
     public event Action<string>? PageChanged;
@@ -153,6 +169,8 @@
         var signature = state?.ToJsonString() ?? "";
         // A null state gives the same empty text the field starts with, so a first null does
         // nothing.
+        // After a change of ours that did not arrive the field is null, which no text equals. An
+        // agent that never heard of the change answers as before, and that answer must count.
         if (signature == _signature) return;
         _signature = signature;
         var now = Environment.TickCount64;
@@ -161,9 +179,12 @@
         {
             // No walls there: forget what was known, and say so if anything
             // was.
-            var was = Available || Walls.Count > 0;
-            // Only what the pane lists is cleared. Boards, pages, settings and MaxOutputs stay as
-            // they were.
+            var was = Available || Walls.Count > 0 || _undelivered.Count > 0;
+            // Only what the pane lists is cleared, and the marks of what did not arrive there.
+            // Boards, pages, settings and MaxOutputs stay as they were.
+            _undelivered.Clear();
+            // A send from before this that fails late finds no number here, and leaves no mark.
+            _newest.Clear();
             Available = false;
             Ports = [];
             Walls = [];
@@ -239,17 +260,61 @@
         foreach (var port in turned.Except(replaced)) PageChanged?.Invoke(port);
     }
 
+    public bool Undelivered(string port) => _undelivered.Any(c => c.Port == port);
+
     private void Send(JsonObject command)
     {
+        var change = ChangeIn(command);
+        var number = ++_sends;
+        if (change is { } asked) _newest[asked] = number;
         var agent = _agent?.Invoke();
-        // With no agent the command is dropped. Otherwise it is not awaited.
-        if (agent != null) _ = SendAsync(agent, command);
-    }
-
-    private async Task SendAsync(AgentClient agent, JsonObject command)
-    {
-        try { await agent.SendWallCommandAsync(command); }
+        // With no agent the command is dropped, and a change has failed to arrive. Otherwise it is
+        // not awaited.
+        if (agent != null) _ = SendAsync(agent, command, change, number);
+        else Settle(change, number, arrived: false);
+    }
+
+    /// <summary>
+    /// Which lasting setting of which port a command changes; null for holds
+    /// and the like, which pass by themselves and are not worth a mark.
+    /// </summary>
+    private static (string Port, string Op)? ChangeIn(JsonObject command)
+    {
+        var op = command["op"]?.GetValue<string>();
+        var port = command["port"]?.GetValue<string>();
+        return port != null && op is "role" or "mode" or "board" ? (port, op) : null;
+    }
+
+    /// <summary>
+    /// Notes how a change ended. One that did not arrive is marked, and the
+    /// agent's next document is applied even if it reads as the last one did.
+    /// </summary>
+    private void Settle((string Port, string Op)? change, long number, bool arrived)
+    {
+        // A newer change of the same kind has an end of its own, and that is the one that counts.
+        if (change is not { } asked || _newest.GetValueOrDefault(asked) != number) return;
+        if (arrived)
+        {
+            if (_undelivered.Remove(asked)) Changed?.Invoke();
+            return;
+        }
+        _signature = null;
+        // Nothing of ours is in flight any more, so the agent's board need not wait.
+        if (asked.Op == "board") _sentAt.Remove(asked.Port);
+        if (_undelivered.Add(asked)) Changed?.Invoke();
+    }
+
+    private async Task SendAsync(AgentClient agent, JsonObject command,
+        (string Port, string Op)? change, long number)
+    {
+        var arrived = false;
+        try
+        {
+            await agent.SendWallCommandAsync(command);
+            arrived = true;
+        }
         catch (Exception) { }
+        Settle(change, number, arrived);
         // Ask again soon either way — the answer is what is applied, not
         // whether the command was taken, and waiting for the general poll
         // lags what was just clicked.
@@ -293,8 +358,9 @@
         // replacement.
         _boardKeys[port] = board.Signature();
         // What this machine last told the agent is, until the agent confirms
-        // otherwise, what it holds — kept honest by remembering we sent one,
-        // so a poll under way can never put the older answer back.
+        // otherwise or the sending fails, what it holds — kept honest by
+        // remembering we sent one, so a poll under way can never put the
+        // older answer back.
         _pages[port] = board.Page;
         _sentAt[port] = Environment.TickCount64;
         Send(new JsonObject { ["op"] = "board", ["port"] = port,
